With the quick tile set to ask for confirmation, a setpoint is still sent after the operator agrees, even if the group went to auto mode or lost control while the question was open. Such a confirmation should send nothing, and the tile should show why. The tile should also give a reason whenever its buttons are disabled, instead of staying blank or advising to hold a button.

CanUse is computed in Refresh from load.CanControl and load.IsAutoMode, and the comment beside it says that ApplyAsync checks it again. That check covers a command invoked while the tile is already disabled. It does not cover the time the confirmation question is on screen: once the operator has answered, the only condition left is confirmed, and then ApplyQuickAsync runs with the button's value. The question can stay open for as long as the operator likes, so the permission it started with may be out of date by the time it is answered. ApplyQuickAsync may have a guard of its own, which still has to be checked, but the tile should not rely on it for a rule it already states itself.

Testing CanUse alone after the answer would be too weak, because it holds whatever the last Refresh wrote. I prefer to call Refresh first and then test CanUse. That rereads the load state, keeps the availability rule in one place and updates the hint in the same step, so a confirmed setpoint that is dropped does not vanish without a word. A second dialog to announce the refusal would be heavier than needed, since the tile already has a line for this.

That line has to be dependable, though, and at present it is not quite. CanUse follows load.CanControl, while the hint follows state.CanControl. If the first is false and the second true, the buttons are disabled and the hint is either empty or tells the operator to hold a button. I can't tell from here how often the two differ, but nothing in this code keeps them equal. The reason branch should therefore apply when either of them denies control. Keeping state.CanControl in the condition matters: where it alone is false, the block reason is shown today and should go on being shown. With three outcomes after auto mode, a plain if chain reads better than the nested conditional.

Take a tile with Press equal to "confirm" and control available. The question opens, IsAutoMode becomes true, and the operator agrees. Today ApplyQuickAsync is called anyway. With the change, Refresh sets CanUse to false and Hint to "Режим АВТО: быстрые уставки недоступны.", and the method returns. Now take Press equal to "hold", auto mode off, load.CanControl false, state.CanControl true and BlockReason null. Today the hint starts with "Удерживайте кнопку"; afterwards it is "Управление группой сейчас недоступно."

Tests should pin down four things: no setpoint goes out when auto mode starts, or control is lost, before the answer; one does go out when nothing has changed; declining still sends nothing; and the hint gives a reason for each mix of the two CanControl flags in which at least one is false. The message texts stay as they are, and auto mode still comes first. The comment about the check in ApplyAsync needs rewording, since there are now two moments at which it matters.

@@ -97,20 +97,21 @@
             }
         }
 
-        // ApplyAsync checks this again, so a command invoked while the tile is disabled does
-        // nothing.
+        // ApplyAsync checks this before asking for confirmation and again after the answer, so
+        // a command does nothing if the tile is disabled at either moment.
         CanUse = load.CanControl && !load.IsAutoMode;
 
         GroupState state = Owner.Group.State;
-        // Auto mode takes priority, then the group's block reason. With control available, only
-        // the hold press kind shows a hint.
-        Hint = load.IsAutoMode
-            ? "Режим АВТО: быстрые уставки недоступны."
-            : state.CanControl
-                ? Press == "hold"
-                    ? $"Удерживайте кнопку {TileRules.HoldDuration.TotalSeconds:0} с — уставка передаётся по окончании."
-                    : string.Empty
-                : state.BlockReason ?? "Управление группой сейчас недоступно.";
+        // Auto mode takes priority, then the group's block reason. Disabled buttons always come
+        // with a reason. With control available, only the hold press kind shows a hint.
+        if (load.IsAutoMode)
+            Hint = "Режим АВТО: быстрые уставки недоступны.";
+        else if (!CanUse || !state.CanControl)
+            Hint = state.BlockReason ?? "Управление группой сейчас недоступно.";
+        else if (Press == "hold")
+            Hint = $"Удерживайте кнопку {TileRules.HoldDuration.TotalSeconds:0} с — уставка передаётся по окончании.";
+        else
+            Hint = string.Empty;
 
         // Подсвечивается кнопка, совпадающая с текущей уставкой группы.
         LoadTarget installed = Owner.Group.State.Installed;
@@ -145,6 +146,12 @@
             // Declining leaves the group's setpoint untouched.
             if (!confirmed)
                 return;
+
+            // The group may have gone to auto mode or lost control while the question was open.
+            // Refresh rereads the state and puts the reason into the hint.
+            Refresh();
+            if (!CanUse)
+                return;
         }
 
         await Owner.Load.ApplyQuickAsync(button.Value);
